The layout code spells out the same node construction again and again. Growing a node and splitting it into quarters each work out the right, lower and diagonal positions by hand, and every new child repeats the same long expression for its range, depth and style. A change to how quadrants are placed or styled has to be made identically in several lines, and a slip in one is easy to miss. Please have the quadrant placement and the child construction each stated once. Resulting trees, child order and overflow behaviour must stay exactly as they are.

Three methods build child nodes here: Layout, SplitInHalf and SplitIntoQuarters. Each child comes from the same nested expression, a TreeNode2 around MakeBox with num3 lines, num2 columns, num4 and style, added through GetChildNodes(). It is written nine times, and only the start position really varies. The argument order is easy to get wrong, because MakeBox takes lines before columns while the TextRange constructor in Layout is given columns before lines, and both are plain ints.

The second repetition is geometric. Layout keeps the given node as the first quadrant and adds three siblings: one shifted right by the column span, one shifted down by the line span, one shifted both ways. SplitIntoQuarters creates its own first quadrant and then adds the same three, with halved spans. Once the quadrant size is known, those three positions follow the same rule in both methods, so one helper can own it. That helper needs the parent, the start of the first quadrant, the lines and columns of one quadrant, and the values each node carries.

I therefore want two private helpers. AddStyledChild builds one node and adds it to a parent. AddQuadrantSiblings computes the right, lower and diagonal starts and calls AddStyledChild for each. Layout adds the original node and then calls the second helper. SplitIntoQuarters adds its first quarter and then does the same. SplitInHalf has only a lower neighbour, so it uses AddStyledChild twice; bending the quadrant helper to cover two stacked halves would need a flag and would make it harder to read than what it replaces.

An alternative is a helper that takes the source node and calls GetSpan and GetStyle itself, which shortens the parameter list. I decide against it. In both split methods the source is also the parent, so those reads would happen again after children have been attached. GetDepth probably just returns a stored value, but the present split code reads once before adding anything, and passing the values through keeps that true without relying on the accessor. Layout currently calls GetSpan(a) and GetStyle(a) again for the enclosing parent although the siblings use num4 and style; using those two for the parent as well makes it plain that all the new nodes share them.

Overflow needs care. Every addition of an offset is checked today, and in SplitIntoQuarters the first quarter is already attached when column + num2 is evaluated. I keep checked on each addition inside the helper and compute each start just before its node is added, so an overflow still throws at the same point and leaves the same children behind. Computing all the positions up front would look tidier but would change how many children exist after a failure.

Take Layout on a node at row 4, column 1, with 2 columns and 3 lines. The present lines give a parent of 4 columns by 6 lines, holding the original node and siblings at (4,3), (7,1) and (7,3). With the helper, start is (4,1), columns is 2 and lines is 3, so the same three positions come out in the same order. For SplitIntoQuarters on 4 columns by 4 lines at the same start, both halves are 2, and the children sit at (4,1), (4,3), (6,1) and (6,3) before and after.

Callers should notice nothing. LayoutWalker calls Layout on a fresh engine and returns its result, and another place only constructs the engine and hands it over, so the public signatures stay put. The helpers are private, static and carry the same NoInlining attribute as their neighbours. Because the class is partial, I still have to check that neither name is already taken in another part; a build settles that.

A test should pin the order and ranges of the children for Layout, for quarters and for halves. Odd spans deserve a case: 5 columns by 5 lines must still give four 2 by 2 quarters with the last row and column uncovered, since the division rounds down. One more case near the top of the int range should confirm that an overflowing column offset throws with only the first quarter attached.

@@ -44,13 +44,11 @@
             FluentList style = (FluentList)GetStyle(a);
             // The parent starts where a starts, with both spans doubled. For 2 columns by 3 lines
             // at row 4, column 1, the added quadrants start at (4,3), (7,1) and (7,3).
-            TreeNode2 parent = new TreeNode2(new TextRange(num, column, checked(num2 * 2), checked(num3 * 2)), GetSpan(a), (FluentList)GetStyle(a));
+            TreeNode2 parent = new TreeNode2(new TextRange(num, column, checked(num2 * 2), checked(num3 * 2)), num4, style);
             // The node a itself becomes the first quadrant and keeps its own range. The three
             // added siblings reuse its spans.
             parent.GetChildNodes().Add(a);
-            parent.GetChildNodes().Add(new TreeNode2(MakeBox(new GridPosition(num, checked(column + num2)), num3, num2), num4, style));
-            parent.GetChildNodes().Add(new TreeNode2(MakeBox(new GridPosition(checked(num + num3), column), num3, num2), num4, style));
-            parent.GetChildNodes().Add(new TreeNode2(MakeBox(new GridPosition(checked(num + num3), checked(column + num2)), num3, num2), num4, style));
+            AddQuadrantSiblings(parent, source.Start, num3, num2, num4, style);
             return parent;
         }
 
@@ -100,27 +98,22 @@
             int num3 = source.LineSpan / 2;
             int num4 = GetSpan(a);
             FluentList style = (FluentList)GetStyle(a);
-            a.GetChildNodes().Add(new TreeNode2(MakeBox(source.Start, num3, num2), num4, style));
-            a.GetChildNodes().Add(new TreeNode2(MakeBox(new GridPosition(checked(num + num3), column), num3, num2), num4, style));
+            AddStyledChild(a, source.Start, num3, num2, num4, style);
+            AddStyledChild(a, new GridPosition(checked(num + num3), column), num3, num2, num4, style);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SplitIntoQuarters(TreeNode2 a)
         {
             TextRange source = GetBox(a);
-            GridPosition position = source.Start;
-            int num = position.GetRow();
-            int column = source.Start.Column;
             // Both spans are halved with rounding down, the same as in LayoutWalker.Arrange, so
             // odd spans leave an uncovered edge.
             int num2 = source.ColumnSpan / 2;
             int num3 = source.LineSpan / 2;
             int num4 = GetSpan(a);
             FluentList style = (FluentList)GetStyle(a);
-            a.GetChildNodes().Add(new TreeNode2(MakeBox(source.Start, num3, num2), num4, style));
-            a.GetChildNodes().Add(new TreeNode2(MakeBox(new GridPosition(num, checked(column + num2)), num3, num2), num4, style));
-            a.GetChildNodes().Add(new TreeNode2(MakeBox(new GridPosition(checked(num + num3), column), num3, num2), num4, style));
-            a.GetChildNodes().Add(new TreeNode2(MakeBox(new GridPosition(checked(num + num3), checked(column + num2)), num3, num2), num4, style));
+            AddStyledChild(a, source.Start, num3, num2, num4, style);
+            AddQuadrantSiblings(a, source.Start, num3, num2, num4, style);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -149,6 +142,26 @@
             return TextRange.CreateSpan(position, lines, columns);
         }
 
+        /// <summary>
+        /// Adds the quadrants to the right of, below and diagonally below the one at start, in
+        /// that order. The spans are those of a single quadrant.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddQuadrantSiblings(TreeNode2 parent, GridPosition start, int lines, int columns, int depth, FluentList style)
+        {
+            int row = start.GetRow();
+            int column = start.Column;
+            AddStyledChild(parent, new GridPosition(row, checked(column + columns)), lines, columns, depth, style);
+            AddStyledChild(parent, new GridPosition(checked(row + lines), column), lines, columns, depth, style);
+            AddStyledChild(parent, new GridPosition(checked(row + lines), checked(column + columns)), lines, columns, depth, style);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddStyledChild(TreeNode2 parent, GridPosition start, int lines, int columns, int depth, FluentList style)
+        {
+            parent.GetChildNodes().Add(new TreeNode2(MakeBox(start, lines, columns), depth, style));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ResetSharedState()
         {
